Repeat suppression of Reconnecting notices is shared by every subscription on one ObserveConnectionStatusUseCase instance. An observer that subscribes while a service is already reconnecting can miss that state entirely, because another observer, even one that has since unsubscribed, has already been told. Each subscription, whether made through Execute or through the status stream, should judge repeats only by what it has itself received. A new subscription must therefore get the first Reconnecting notice it encounters, whatever its attempt number, and only later repeats should be dropped. A lone, continuous subscription should keep its present suppression behaviour.

The purpose of the filter is to spare an observer a stream of near-identical notices while a service keeps retrying. That is a statement about one observer: a notice is a repeat if this observer has already heard it. The present code asks a different question. ShouldNotify looks in _lastStates, a field of the use case, so it really asks whether anybody on this instance has heard it. With a single subscription the two questions have the same answer, which is why the code looks right at first reading.

The instance is very likely to have more than one subscription over its life. The composition code registers ObserveConnectionStatusUseCase as a singleton, so everyone who resolves it from the same container gets the same object and the same dictionary. Execute can be called any number of times, and the stream from GetStatusStream runs its body once per subscriber. The comment above Observable.Create says outright that all of them share _lastStates.

Take a concrete case. Observer one is subscribed, and service A sends Reconnecting with attempt 1. The condition needs ReconnectAttempt above 1, so the notice passes and Reconnecting is recorded for A. Now observer two subscribes, and A sends Reconnecting with attempt 2. For observer two the filter finds Reconnecting recorded, 2 is above 1, and the notice is dropped. Attempts 3 and 4 go the same way. Observer two has no idea that A is down until A moves to some other state.

With a record per subscription, the same sequence ends differently. Observer one still gets attempt 1 and still has attempt 2 dropped. Observer two starts with an empty record, so attempt 2 is the first thing it learns about A: it passes, and Reconnecting is recorded for that observer. Attempt 3 is then dropped for both. Each hears about the outage exactly once, which is what the filter is meant to achieve.

There is a second form of the same fault that needs no late arrival. Suppose both observers are subscribed, the record for A holds some other state, and the next notice is Reconnecting with attempt 2. Whichever subscription runs the filter first passes it and writes Reconnecting into the shared dictionary. The other then reads that fresh entry and drops the very same event. So the outcome depends on delivery order, and one event can be counted as a repeat of itself. Separate records remove this as well.

I considered keeping one dictionary and widening its key to include some subscription identity. That would need an identity to be invented and handed through, and entries to be cleared when a subscription ends, or the dictionary would grow for as long as the singleton lives. Clearing the shared dictionary whenever someone subscribes is worse, because it would make existing observers hear a repeat. Tying the record's lifetime to the subscription gives the right scope with no cleanup.

Another candidate is to filter once upstream and share the filtered sequence. That fixes the event that is dropped as a repeat of itself, but a late subscriber would still join after the one Reconnecting notice had gone by. It would also change when the notifier is subscribed to, which I have no reason to touch here.

So I turn ShouldNotify into a private factory, CreateRepeatFilter, which returns a predicate for Where and keeps the dictionary as a local captured by that predicate. A small nested class would work equally well, but the state is one dictionary and the behaviour is one function, so a closure says it with less ceremony. It also lets the predicate go on using _logger for the debug message without passing the logger anywhere.

The place where the factory is called matters. In Execute it is called while the query is being built, and the query is subscribed right there, so there is one filter per call. In GetStatusStream it has to be called inside the Observable.Create body. Calling it outside would give one filter per returned observable, and two observers on the same observable would share a record again. I want the comment there to state this, since moving the call outward would look like a harmless tidy-up.

The lookup of an unknown service deserves care. Today the result of TryGetValue is ignored and lastState falls back to the enum's default value, as the existing comment says. I cannot tell from these lines which member that is. If it were Reconnecting, a fresh subscription would drop a first notice with attempt 2, which is precisely the case I am fixing. Empty records now become much more common, so I make the return value part of the test: a service without an entry is never treated as repeating.

I keep a lock although its written justification disappears. The old comment explains it by several subscriptions using one dictionary, and that no longer happens. Well-behaved observable sequences deliver one event at a time to a subscriber, but the notifier probably gathers updates from several connections, and whether it serialises them still has to be checked. A concurrent write could corrupt a Dictionary, whereas an uncontended lock costs next to nothing. The dictionary is a private local that nobody else can lock on, so it serves as the lock object itself. The lock covers only the decision and the debug message, never the observer's callback.

Callers keep compiling, because Execute and GetStatusStream retain their signatures. The connector test that collects states for one service through Execute holds a single subscription there, and for a lone subscription the decisions are the same, leaving aside the unknown-service fallback. What a caller can notice is that a late or renewed subscription now receives one Reconnecting notice that used to be swallowed. An observer that unsubscribes and subscribes again in the middle of an outage therefore hears about that outage again, which is right, since the new subscription knows nothing yet. I put this in the remarks of both public methods.

Several comments become false and have to change with the code. The file header describes one dictionary per instance and its effect across subscriptions, the field comments describe the shared map and why it is locked, and the comment in GetStatusStream mentions sharing. Both fields go, together with the assignment in the constructor, so no unused shared state is left behind.

Tests should drive the use case with a notifier backed by a subject. The main one sends attempt 1 to a first observer, subscribes a second, then sends attempts 2 and 3, and expects exactly one notice for each. A second test starts with both subscribed and sends attempt 2 as the first notice, expecting both to get it. A third disposes a subscription after attempt 1, subscribes again and expects attempt 2 to arrive. The first two should also run with two observers on a single observable from GetStatusStream, as that is where a misplaced factory call would show. Finally, one observer receiving attempt 1, attempt 2, another state and then attempt 2 again should get three notices, which pins the suppression that must not move.

@@ -2,9 +2,9 @@
  * Watches the notifier's connection status stream and drops repeated Reconnecting notices for each
  * service before passing updates on. Execute subscribes at once and wraps delivery in logging
  * callbacks. GetStatusStream instead returns a stream that subscribes only when an observer
- * arrives. Both run every event through ShouldNotify, and the filter records states in one
- * dictionary per instance. A state recorded through one subscription is therefore seen by the
- * filter of every other subscription.
+ * arrives. Both run every event through a filter from CreateRepeatFilter, and every subscription
+ * gets a filter of its own. What counts as a repeat therefore depends only on what that one
+ * subscription has received, never on other observers or on earlier, disposed subscriptions.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -20,16 +20,6 @@
 {
     private readonly IConnectionStatusNotifier _statusNotifier;
     private readonly ILogger<ObserveConnectionStatusUseCase> _logger;
-    /// <summary>
-    /// Maps ServiceName to the last state that passed the filter. Dropped notices leave the entry
-    /// unchanged.
-    /// </summary>
-    private readonly Dictionary<string, ConnectionState> _lastStates;
-    /// <summary>
-    /// Serialises ShouldNotify, because several subscriptions can run the filter against the shared
-    /// dictionary.
-    /// </summary>
-    private readonly object _lock = new();
 
     /// <summary>
     /// 创建状态观察用例.
@@ -42,12 +32,15 @@
     {
         _statusNotifier = statusNotifier;
         _logger = logger;
-        _lastStates = new Dictionary<string, ConnectionState>();
     }
 
     /// <summary>
     /// 开始监听.
     /// </summary>
+    /// <remarks>
+    /// Repeated Reconnecting notices are dropped per call. A new subscription always receives the
+    /// first Reconnecting notice it encounters for a service, whatever its attempt number.
+    /// </remarks>
     /// <param name="onStatusChanged">状态变化回调.</param>
     /// <param name="onError">错误回调.</param>
     /// <param name="onCompleted">完成回调.</param>
@@ -60,9 +53,9 @@
         _logger.LogInformation("开始监听连接状态变化");
 
         // Events are filtered before the log entry and the callback, so dropped notices reach
-        // neither.
+        // neither. The filter belongs to this call alone.
         var subscription = _statusNotifier.StatusChanges
-            .Where(info => ShouldNotify(info))
+            .Where(CreateRepeatFilter())
             .Subscribe(
                 info =>
                 {
@@ -94,17 +87,22 @@
     /// <summary>
     /// 获取状态流.
     /// </summary>
+    /// <remarks>
+    /// Repeated Reconnecting notices are dropped per subscriber, also when several observers
+    /// subscribe to the same returned sequence.
+    /// </remarks>
     /// <returns>连接状态可观察序列.</returns>
     public IObservable<ConnectionStatusInfo> GetStatusStream()
     {
         // Observable.Create runs this body once per subscriber, so each subscriber gets its own
-        // notifier subscription while all of them share _lastStates.
+        // notifier subscription and its own repeat filter. The filter has to be created in here:
+        // created outside, it would be shared by all observers of the returned sequence.
         return Observable.Create<ConnectionStatusInfo>(observer =>
         {
             _logger.LogInformation("获取连接状态流");
 
             var subscription = _statusNotifier.StatusChanges
-                .Where(info => ShouldNotify(info))
+                .Where(CreateRepeatFilter())
                 .Subscribe(observer);
 
             return Disposable.Create(() =>
@@ -115,29 +113,44 @@
         });
     }
 
-    private bool ShouldNotify(ConnectionStatusInfo info)
+    /// <summary>
+    /// Builds a filter that drops repeated Reconnecting notices for each service. Every call
+    /// returns a filter with an empty record of its own, so call it once per subscription.
+    /// </summary>
+    /// <returns>A predicate that is true when the update should be delivered.</returns>
+    private Func<ConnectionStatusInfo, bool> CreateRepeatFilter()
     {
-        lock (_lock)
+        // Maps ServiceName to the last state that passed this filter. Dropped notices leave the
+        // entry unchanged.
+        var lastStates = new Dictionary<string, ConnectionState>();
+
+        return info =>
         {
-            // For a service not seen before, lastState keeps the enum's default value.
-            _lastStates.TryGetValue(info.ServiceName, out var lastState);
+            // Guards the record in case the notifier raises updates from several threads.
+            lock (lastStates)
+            {
+                // A service without an entry is new to this subscription and never a repeat.
+                var wasReconnecting =
+                    lastStates.TryGetValue(info.ServiceName, out var lastState) &&
+                    lastState == ConnectionState.Reconnecting;
 
-            // Example: service A sends Reconnecting with attempt 1, then with attempt 2. Attempt 1
-            // passes because it is not above 1, and it records Reconnecting. Attempt 2 finds
-            // Reconnecting recorded and 2 > 1, so it is dropped. Any other state passes and
-            // replaces the record.
-            if (info.State == ConnectionState.Reconnecting &&
-                lastState == ConnectionState.Reconnecting &&
-                info.ReconnectAttempt > 1)
-            {
-                _logger.LogDebug(
-                    "跳过重复的 Reconnecting 状态通知: 服务={ServiceName}, 尝试次数={Attempt}",
-                    info.ServiceName, info.ReconnectAttempt);
-                return false;
+                // Example: service A sends Reconnecting with attempts 1, 2 and 3. A subscription
+                // that is there from the start gets attempt 1 only. One that joins after attempt 1
+                // gets attempt 2, which it has no record of, and then drops attempt 3. Any other
+                // state passes and replaces the record.
+                if (info.State == ConnectionState.Reconnecting &&
+                    wasReconnecting &&
+                    info.ReconnectAttempt > 1)
+                {
+                    _logger.LogDebug(
+                        "跳过重复的 Reconnecting 状态通知: 服务={ServiceName}, 尝试次数={Attempt}",
+                        info.ServiceName, info.ReconnectAttempt);
+                    return false;
+                }
+
+                lastStates[info.ServiceName] = info.State;
+                return true;
             }
-
-            _lastStates[info.ServiceName] = info.State;
-            return true;
-        }
+        };
     }
 }
